Deleting filter nodes by filter key and template node id accepts a null, empty or whitespace node id and passes it to the database service as a condition that names no node. What gets deleted then depends on how the service reads it. Such a call should fail with an ArgumentException naming the argument, before the service is contacted. Calls with a real node id must behave as today.

DeleteByFilterKeyAndTemplateNodeId asks the factory for a channel as the first thing in its try block and then puts both arguments into a dictionary under FilterKey and TemplateNodeID. Nothing between the signature and that dictionary looks at templateNodeId. It is a string, so it can arrive null, empty or as plain spaces, and in each case it becomes the value of a condition in a delete. How the service treats such a condition is outside this method and still has to be checked. It probably either matches nothing or, worse, drops the condition and widens the delete to the whole filter. Neither is what a caller asking to remove one node's entry wants.

I want the method to refuse the call. Returning 0 for a blank id would be quieter, but the method hands back a long taken straight from DeleteObject, so a made-up 0 would look like an answer from the service and hide the caller's mistake. Leaving the entry out of the dictionary would be worse still, because it would turn a narrow delete into a broad one on purpose. An ArgumentException carrying the parameter name says plainly what is wrong.

The check belongs inside the try block, ahead of CreateChannel. The class comment promises that any exception is logged with the method name and rethrown, and a throw before the try would escape that. Placed first, it also means no channel is requested for a call that cannot go ahead; dBFilterNodeService is still null at that point, so there is nothing to dispose. The class comment also says every public method asks for a channel and forwards its arguments, which stops being true for this case, so it needs a sentence on the exception.

Take filterKey 12 with a null templateNodeId. Under the present lines a channel is created and the dictionary holds FilterKey 12 and TemplateNodeID null. Under the new lines the method throws an ArgumentException whose ParamName is templateNodeId and whose message mentions filter 12, and CreateChannel is never reached. With filterKey 12 and "m1", the dictionary holds 12 and "m1" both before and after. An id such as " m1 " also passes through untouched: I only test for blankness and do not trim, since surrounding spaces could be part of a stored id.

I leave filterKey alone. Zero or a negative number looks suspicious, but nothing here says which keys are valid, and guessing could break a legitimate call. A caller that passes a blank id today will now see an exception, which is the intended difference. Tests should pin down that null, an empty string and a string of spaces each throw with the right parameter name and without the factory being asked for a channel, and that 12 with "m1" still sends both conditions with exactly those values.

@@ -4,6 +4,9 @@
  * from DBBaseRepository for a channel through CreateChannel. It then forwards its arguments to one
  * service operation and returns that result unchanged. Any exception is logged with the method
  * name and rethrown, and the channel is disposed in finally whether the call succeeded or failed.
+ * DeleteByFilterKeyAndTemplateNodeId is the one method that checks an argument first: a null or
+ * blank template node id is refused with an ArgumentException before any channel is requested, so
+ * in that case nothing is forwarded to the service.
  * No channel is kept between calls, so the methods share only the static logger and the base-class
  * factory and can be called in any order.
  */
@@ -105,6 +108,14 @@
         /// <summary>
         /// Unlike Delete, this returns a non-nullable long, taken straight from DeleteObject.
         /// </summary>
+        /// <param name="filterKey">Key of the filter; passed on without a check.</param>
+        /// <param name="templateNodeId">
+        /// Id of the template node. It must contain at least one non-whitespace character and is
+        /// passed on untrimmed.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// templateNodeId is null, empty or whitespace. The service is not contacted.
+        /// </exception>
         public long DeleteByFilterKeyAndTemplateNodeId(long filterKey, string templateNodeId)
         {
             IDBFilterNodeService dBFilterNodeService = null;
@@ -112,12 +123,21 @@
 
 
                 try {
+                    // A blank id would reach the service as a delete condition that names no node,
+                    // so it is refused before a channel is requested. Throwing inside try lets
+                    // the catch below log it like any other failure.
+                    if (string.IsNullOrWhiteSpace(templateNodeId)) {
+                        throw new ArgumentException(
+                            "A template node id is required to delete filter nodes of filter " + filterKey + ".",
+                            nameof(templateNodeId));
+                    }
+
                     dBFilterNodeService = DBServiceFactory.CreateChannel();
                     // Both conditions travel in one dictionary whose keys are the names the
                     // service receives, so their spelling, including the capital ID in
                     // TemplateNodeID, must stay as is. For example, filterKey 12 and
                     // templateNodeId "m1" send {FilterKey: 12, TemplateNodeID: "m1"}, with 12
-                    // boxed as a long.
+                    // boxed as a long. TemplateNodeID is never null or blank at this point.
                     Dictionary<string, object> dictionary = new Dictionary<string, object> {
                         { "FilterKey", filterKey },
                         { "TemplateNodeID", templateNodeId }
